The helper that runs the example's start as a separate process gives no help when a run goes wrong. If the start hangs, the test run blocks forever. If it crashes, its standard error is read and thrown away, and the test fails later on a frame index or a missing name with no hint of the cause. Each run's temporary status folder is also left behind. A failed or hung run should fail at once, with the exit code and what the start wrote to standard error. Asking for a copy of the folder without a file that is not there should be an error.

Today Run starts the example with dotnet and hands it an XDG_DATA_HOME under a fresh temporary directory. It calls BeginErrorReadLine with no handler attached, writes the whole input to standard input, closes it, then blocks on StandardOutput.ReadToEnd and WaitForExit with no limit. The exit code is never looked at. The frames are split from whatever came out, and the status file is read if it exists. The data directory is never deleted.

So there are three ways a run can go wrong and tell nobody. A start that never exits hangs ReadToEnd, and the whole test suite with it. A start that throws an unhandled exception exits nonzero and writes its stack trace to standard error, and the handler-less asynchronous reader drops it. The caller gets a short frames array, and an assertion such as Chosen(frames[3]) fails far from the cause. The third problem is a deadlock risk. Input is written before output is read, so a long input, like the one that repeats "right jump\n" twenty times, could fill the output pipe while the start is still waiting for input.

The fix belongs in Run itself, because every test goes through it. I attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, since the events arrive on another thread. I start reading standard output with ReadToEndAsync before writing the input, which removes the deadlock. Then I wait with WaitForExit on a fixed limit of two minutes, kept in a private static field. If the wait times out, I kill the process tree, wait for it to go, and throw a TimeoutException. After a normal exit, I call the parameterless WaitForExit once more so the last stderr events are flushed, then take the output from the task. A nonzero ExitCode throws an InvalidOperationException.

Both messages come from one small private helper. It names what happened, shows the input with newlines escaped so the failing case can be read back, and appends the captured standard error. I considered returning standard error or the exit code as a third tuple element. Callers deconstruct the result into two names, as in var (frames, _) and var (_, status), so a third element would break every one of them. Throwing keeps the signature and the values that successful runs return exactly as they are.

The data directory goes in a try/finally that deletes it recursively once the status has been read or the run has failed. The status is read into a string before the finally runs, so the returned Status is unaffected. I leave the folders from FolderWithout alone. One caller builds such a folder once and runs the start twice against it, so deleting it is the caller's business.

FolderWithout has its own silent failure. It skips any file whose name equals the argument and copies the rest. If the name is misspelled or the file is renamed, nothing is skipped, and the test quietly runs against the complete mod. A test that checks how the status log reports a missing file would then check nothing. I split the skip condition in two. The runtimes check comes first, unchanged, so a native library of the same name is still linked rather than counted. A matching name then sets a flag and is skipped. After the loop, a copy that left nothing out throws an ArgumentException naming the file. The files the tests pass today, such as KrisLeft2.png and snd_txtnoe.wav, are probably in the output folder, or those tests could not be observing the missing file at all, so they keep working.

Take Start.Choose(0) + "\n", which is "\njump\n\njump\n\njump\n\n". Under the present lines, a start that crashed after the third jump returns perhaps three frames, and the test fails with an index out of range. Under the new lines, the same run throws something like "The start exited with code 134 for input \"\\njump\\n\\njump\\n\\njump\\n\\n\". Standard error:" followed by the trace. The actual code is whatever the runtime reports. FolderWithout("KrisLeft.png"), a typo, today returns a full copy. It will now throw before any run starts.

There are edge cases. Kill(true) on a process that exits just as the timeout fires is harmless. If deleting the data directory fails while an exception is already propagating, the deletion error would mask the first one. That is unlikely once the process has exited, and I accept it. Two new usings are needed: System.Text for StringBuilder and System.Threading.Tasks for the Task holding the output.

A test should pin down that FolderWithout throws for a name that does not exist. The existing runs should still return the same frames and status, which shows that a clean exit is still treated as a success.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
 namespace ForsakenRunes.Tests
@@ -10,8 +12,12 @@
     // static state per process, with a status folder of its own.
     static class Start
     {
+        // How long one run may take before it counts as hung.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         // Frames holds what the start printed for each input line, and last what it printed after
-        // Unload(); Status is the status log.
+        // Unload(); Status is the status log. A run that outlasts the limit is killed, and a run that
+        // hangs or exits with an error throws with what the start wrote to standard error.
         public static (string[] Frames, string Status) Run(string input, string darkness = "", string folder = null)
         {
             string data = Directory.CreateTempSubdirectory("forsakenrunes").FullName;
@@ -25,16 +31,45 @@
             start.Environment["XDG_DATA_HOME"] = data;
             start.Environment["ALSOFT_DRIVERS"] = "null";
             string output;
-            using (Process process = Process.Start(start))
+            StringBuilder errors = new StringBuilder();
+            try
             {
-                process.BeginErrorReadLine();
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                using (Process process = Process.Start(start))
+                {
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null) return;
+                        lock (errors) errors.AppendLine(e.Data);
+                    };
+                    process.BeginErrorReadLine();
+                    Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                    if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException(Describe("did not finish within " + Limit, input, errors));
+                    }
+                    process.WaitForExit();
+                    output = reading.Result;
+                    if (process.ExitCode != 0)
+                        throw new InvalidOperationException(Describe("exited with code " + process.ExitCode, input, errors));
+                }
+                string status = Path.Combine(data, "Celeste", "ForsakenRunes", "status.txt");
+                return (Regex.Split(output.Trim(), "\n(?! )"), File.Exists(status) ? File.ReadAllText(status) : "");
             }
-            string status = Path.Combine(data, "Celeste", "ForsakenRunes", "status.txt");
-            return (Regex.Split(output.Trim(), "\n(?! )"), File.Exists(status) ? File.ReadAllText(status) : "");
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        static string Describe(string what, string input, StringBuilder errors)
+        {
+            string written;
+            lock (errors) written = errors.ToString();
+            return "The start " + what + " for input \"" + input.Replace("\n", "\\n") + "\". Standard error:\n" + written;
         }
 
         // The input that opens the menu, moves right that many times and picks that character, then
@@ -49,19 +84,26 @@
             return string.Concat(Enumerable.Repeat(line, count));
         }
 
-        // A copy of the start's folder without one of the mod's files. The platforms' native
-        // libraries are linked, not copied.
+        // A copy of the start's folder without one of the mod's files, which must be there to leave
+        // out. The platforms' native libraries are linked, not copied.
         public static string FolderWithout(string file)
         {
             string folder = Directory.CreateTempSubdirectory("forsakenrunes").FullName;
+            bool left = false;
             foreach (string path in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
             {
                 string relative = Path.GetRelativePath(AppContext.BaseDirectory, path);
-                if (relative.StartsWith("runtimes") || Path.GetFileName(path) == file) continue;
+                if (relative.StartsWith("runtimes")) continue;
+                if (Path.GetFileName(path) == file)
+                {
+                    left = true;
+                    continue;
+                }
                 string copy = Path.Combine(folder, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(path, copy);
             }
+            if (!left) throw new ArgumentException("The start's folder holds no file named " + file + ".", nameof(file));
             Directory.CreateSymbolicLink(Path.Combine(folder, "runtimes"), Path.Combine(AppContext.BaseDirectory, "runtimes"));
             return folder;
         }
